Reading or writing a large vector region, such as a whole device EEPROM image or a block of vector pattern memory, has to be split by hand today. A single read carries its length in one byte, so anything over 255 bytes silently wraps. A single write can carry only 45 data bytes. Every caller that needs more must repeat the same offset bookkeeping, and any mistake goes unnoticed.

The transporter should read and write vector regions of any length that fits the 16-bit index range. Ranges that do not fit should be refused rather than wrapped. Existing single-request methods keep their current behaviour.

Every vector transfer in this class goes through `GetVectorBytes` or `SetVectorBytes`. Both build a payload in `BuildVectorDataBytes`: a two-byte register id, a two-byte index and a one-byte length, followed for writes by the data. `GetVectorLengthBytes` keeps only the first byte of the length. Its own comment says that on a little-endian host lengths wrap modulo 256, so 300 goes out as 44. `GetVectorIndexBytes` keeps two bytes, so an index of 70000 goes out as 4464.

The write side has a second, tighter limit. The comment on `SetVectorBytes` says the driver refuses payloads over 50 bytes and that 5 of those are addressing, which leaves 45 data bytes per call. The public wrappers pass their arguments straight through. These are `GetDeviceEepromBytes`, `GetBoardEepromBytes`, `GetVpmBytes` and the three matching setters. Any caller that wants more than one request's worth must slice the buffer itself.

The sibling specific transporter already does such slicing for float vectors. It calls `SetVectorBytes(register, index + i * VectorValueLength, floatBytes)` in a loop. That loop is the pattern I want to offer once, in the base class, for raw byte regions.

Take a concrete read of 600 bytes from index 0 with the present `GetVectorBytes`. The request carries a length byte of 88, because 600 − 512 = 88. The expected response length passed to the driver is 607. The device is asked for 88 bytes and would answer with a 95-byte frame. The driver is told to wait for 607, so it probably times out and returns null, and the retry does the same. If a driver ever did return a short buffer, the `Array.Copy` of 600 bytes would throw instead. In neither case does the caller get what it asked for.

With the new chunked read, the same call becomes three requests. They read 255 bytes at index 0, 255 bytes at index 255 and 90 bytes at index 510. Each request's length fits in its byte exactly, since 255 is 0xFF, and the expected response lengths are 262, 262 and 97. The three results are copied into one 600-byte array at offsets 0, 255 and 510.

A write of 100 bytes at index 0 is similar. Today it would build a 105-byte payload, which per the comment the driver refuses, so `SetVectorBytes` returns false. The chunked write sends 45 bytes at index 0, 45 at index 45 and 10 at index 90. Each one is a 50-byte or smaller payload.

I considered changing `GetVectorBytes` and `SetVectorBytes` themselves to split internally. That would quietly change what existing callers get. The sibling transporters call `GetVectorBytes` with logger register ids and computed lengths, and I would rather not alter how many frames they put on the wire. It would also blur the meaning of `retry`, which today means exactly one extra attempt for one frame.

So the single-request methods stay as they are and keep their current results. The chunked versions sit beside them as separate protected methods, `GetVectorBytesChunked` and `SetVectorBytesChunked`. Public wrappers for the three system registers follow the existing naming with a `Chunked` suffix. `GetDeviceEepromBytesChunked` keeps the optional `retry` parameter that its single-request counterpart has. The board EEPROM and VPM versions do not expose it, matching theirs.

The limits become named constants instead of numbers buried in comments. `MaxVectorReadLength` is 255 because of the length byte. `MaxVectorWriteLength` is 45 because of the driver's 50-byte payload cap minus the five addressing bytes. `VectorAddressSpace` is 0x10000 because of the two-byte index. They are protected so that derived transporters can size their own loops against them rather than repeating 45 or 255. The comments on `GetVectorBytes`, `SetVectorBytes`, `GetVectorIndexBytes` and `GetVectorLengthBytes` gain a sentence pointing at the chunked path. Their existing statements stay true and unchanged.

Range checking matters more for chunking than for a single request. Consider a chunked read that starts at index 65500 with length 300. The second chunk would start at 65755, and `GetVectorIndexBytes` would send that as 219. That means reading from near the start of the vector while appearing to succeed. A single wrapped request is already a hazard, and a loop makes it easy to hit by accident.

`ValidateVectorRange` therefore throws `ArgumentOutOfRangeException` in three cases: a negative index, an index of 65536 or more, and a negative length or one that runs past 0x10000. This check runs before anything is sent, so no partial transfer happens for a range that could never be right. The new methods throw here rather than return null or false, because those results already mean that the device did not answer. An invalid range is a caller error, not a communication failure. The single-request methods do not call the check, since their behaviour is meant to stay as it is.

Failure handling follows the existing conventions. The chunked read returns null as soon as one chunk's `GetVectorBytes` returns null, which matches what the single read returns on failure. It passes `retry` through, so each chunk gets its own second attempt.

The chunked write returns false at the first chunk that `SetVectorBytes` reports as unacknowledged. Earlier chunks stay written. There is no way to roll them back over this protocol, and the summary says so plainly so that callers who need all-or-nothing know to verify or rewrite. A length of 0 returns an empty array, and empty input returns true, both without sending any frame. A null input array still throws a `NullReferenceException` from `inputBytes.Length`, just as the present `SetVectorBytes` does inside `ConstructSetVectorMessage`.

Chunks are cut with the existing `SubArray` helper for writes and `Array.Copy` for reads. `Math.Min` comes from `System`, which is already imported, so no new import is needed. The `nameof` expressions in the exception messages are ordinary C#. Nothing in the frame format changes: each chunk is an ordinary GetVector or SetVector frame built by `MergePartsOfMessage` exactly as today.

A test should drive these methods through a fake driver that records the frames it receives. For a 600-byte read it should check three frames, with payload length byte 5 each, big-endian index bytes 0x0000, 0x00FF and 0x01FE, and length bytes 0xFF, 0xFF and 0x5A. For a 100-byte write it should check three frames with data lengths 45, 45 and 10 at indexes 0, 45 and 90.

Further cases should cover a null reply on the second read chunk, which must give null, and a false acknowledgement on the second write chunk, which must stop before the third frame is sent. Boundary cases are worth pinning too. Index 65535 with length 1 must pass. Index 65535 with length 2, and index −1, must throw before any frame is recorded. Lengths of exactly 255 and exactly 45 must each produce a single frame.

@@ -39,6 +39,27 @@
 
         #endregion
 
+        #region Transfer limits
+
+        /// <summary>
+        /// The length of a GetVector request travels in a single byte, so one request can read at
+        /// most 255 bytes.
+        /// </summary>
+        protected const int MaxVectorReadLength = 255;
+
+        /// <summary>
+        /// The driver refuses payloads over 50 bytes and a SetVector spends 5 of them on addressing,
+        /// so one request can write at most 45 bytes.
+        /// </summary>
+        protected const int MaxVectorWriteLength = 45;
+
+        /// <summary>
+        /// Vector indexes travel in two bytes, so a chunked transfer must end at or before this offset.
+        /// </summary>
+        protected const int VectorAddressSpace = 0x10000;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// A reply frame is the requested length plus 7 frame bytes, with the data starting at
-        /// offset 4. With retry set, a failed request is sent once more.
+        /// offset 4. With retry set, a failed request is sent once more. The length travels in one
+        /// byte, so lengths above MaxVectorReadLength wrap; GetVectorBytesChunked handles those.
         /// </summary>
         protected byte[] GetVectorBytes(int registerId, int index, int length, bool retry = true)
         {
@@ -161,16 +183,67 @@
             Array.Copy(responseBytes, 4, vectorBytes, 0, length);
             return vectorBytes;
         }
+
+        /// <summary>
+        /// Reads a vector of any length by splitting it into requests of at most
+        /// MaxVectorReadLength bytes, each one retried as GetVectorBytes does. Returns null as soon
+        /// as one request fails, and an empty array for a length of 0 without sending anything.
+        /// Throws ArgumentOutOfRangeException when the range does not fit the 16-bit index.
+        /// </summary>
+        protected byte[] GetVectorBytesChunked(int registerId, int index, int length, bool retry = true)
+        {
+            ValidateVectorRange(index, length);
+
+            var vectorBytes = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int chunkLength = Math.Min(MaxVectorReadLength, length - offset);
+                byte[] chunkBytes = GetVectorBytes(registerId, index + offset, chunkLength, retry);
+                if (chunkBytes == null)
+                    return null;
+
+                Array.Copy(chunkBytes, 0, vectorBytes, offset, chunkLength);
+                offset += chunkLength;
+            }
+
+            return vectorBytes;
+        }
         /// <summary>
         /// The device only acknowledges a SetVector, and the result is that acknowledgement. The
         /// payload is 5 addressing bytes plus the data, and the driver refuses payloads over 50, so
-        /// a call can carry at most 45 data bytes.
+        /// a call can carry at most 45 data bytes. SetVectorBytesChunked splits longer data.
         /// </summary>
         protected bool SetVectorBytes(int registerId, int index, byte[] inputBytes)
         {
             var messageBytes = ConstructSetVectorMessage(ECommandId.SetVector, registerId, index, inputBytes);
 
             return Driver.SendMessageNoResponseLocked(messageBytes);
+        }
+
+        /// <summary>
+        /// Writes data of any length as consecutive SetVector requests of at most
+        /// MaxVectorWriteLength bytes. Stops at the first request the device does not acknowledge
+        /// and returns false; the chunks before it stay written. Empty data sends nothing and
+        /// returns true. Throws ArgumentOutOfRangeException when the range does not fit the
+        /// 16-bit index.
+        /// </summary>
+        protected bool SetVectorBytesChunked(int registerId, int index, byte[] inputBytes)
+        {
+            ValidateVectorRange(index, inputBytes.Length);
+
+            int offset = 0;
+            while (offset < inputBytes.Length)
+            {
+                int chunkLength = Math.Min(MaxVectorWriteLength, inputBytes.Length - offset);
+                byte[] chunkBytes = SubArray(inputBytes, offset, chunkLength);
+                if (!SetVectorBytes(registerId, index + offset, chunkBytes))
+                    return false;
+
+                offset += chunkLength;
+            }
+
+            return true;
         }
 
         #endregion
@@ -203,6 +276,19 @@
             return GetVectorBytes((int)ESystemValueRegisters.VectorPatternMemory, index, length);
         }
 
+        public byte[] GetDeviceEepromBytesChunked(int index, int length, bool retry = true)
+        {
+            return GetVectorBytesChunked((int)ESystemValueRegisters.DeviceEepromStructure, index, length, retry);
+        }
+        public byte[] GetBoardEepromBytesChunked(int index, int length)
+        {
+            return GetVectorBytesChunked((int)ESystemValueRegisters.BoardEepromStructure, index, length);
+        }
+        public byte[] GetVpmBytesChunked(int index, int length)
+        {
+            return GetVectorBytesChunked((int)ESystemValueRegisters.VectorPatternMemory, index, length);
+        }
+
         public bool SetDeviceEepromBytes(int index, byte[] inputBytes)
         {
             return SetVectorBytes((int)ESystemValueRegisters.DeviceEepromStructure, index, inputBytes);
@@ -214,6 +300,19 @@
         public bool SetVpmBytes(int index, byte[] inputBytes)
         {
             return SetVectorBytes((int)ESystemValueRegisters.VectorPatternMemory, index, inputBytes);
+        }
+
+        public bool SetDeviceEepromBytesChunked(int index, byte[] inputBytes)
+        {
+            return SetVectorBytesChunked((int)ESystemValueRegisters.DeviceEepromStructure, index, inputBytes);
+        }
+        public bool SetBoardEepromBytesChunked(int index, byte[] inputBytes)
+        {
+            return SetVectorBytesChunked((int)ESystemValueRegisters.BoardEepromStructure, index, inputBytes);
+        }
+        public bool SetVpmBytesChunked(int index, byte[] inputBytes)
+        {
+            return SetVectorBytesChunked((int)ESystemValueRegisters.VectorPatternMemory, index, inputBytes);
         }
         #endregion
 
@@ -365,10 +464,22 @@
 
             return payloadBytes;
         }
+        /// <summary>
+        /// A chunked transfer must start at a non-negative index and end within the two-byte index
+        /// range, otherwise later chunks would wrap back to the start of the vector.
+        /// </summary>
+        private static void ValidateVectorRange(int index, int length)
+        {
+            if (index < 0 || index >= VectorAddressSpace)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The vector index must lie between 0 and 65535.");
+            if (length < 0 || length > VectorAddressSpace - index)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The transfer must end within the 16-bit vector index range.");
+        }
         private byte[] GetVectorIndexBytes(int index)
         {
             // Keeps the first two bytes of the int, which on a little-endian host are the low 16
-            // bits. An index of 70000 would go out as 4464.
+            // bits. An index of 70000 would go out as 4464. The chunked transfers refuse such
+            // ranges before they get here.
             byte[] indexBytes = SubArray(BitConverter.GetBytes(index), 0, 2);
             OptoProductModuleApiConstants.ReverseArray(indexBytes);
 
@@ -387,7 +498,8 @@
         private byte[] GetVectorLengthBytes(int length)
         {
             // Only one byte is kept, so on a little-endian host lengths wrap modulo 256. For
-            // example, 300 becomes 44.
+            // example, 300 becomes 44. The chunked reads keep every request at or below
+            // MaxVectorReadLength to avoid this.
             byte[] lengthBytes = SubArray(BitConverter.GetBytes(length), 0, 1);
             OptoProductModuleApiConstants.ReverseArray(lengthBytes);
 
